When the dashboard is full or already shows a result, Add simply returns, so a host cannot tell beforehand that a request will be dropped. Provide a public CanAdd(ResultsInfo) that answers this, so that menus or buttons can be disabled, and keep Add behaving as it does.

Add begins with two checks. It returns if GetAmountOfUserControls finds the given ResultsInfo on the panel already, and it returns if dashboardPanel1.Controls.Count is 4 or more. Both exits are silent and the method is void, so the host learns nothing. Someone who asks for a fifth view sees no reaction at all, and the host has no question it could have asked first to grey out the command or explain the refusal.

I want that question to be a public CanAdd that holds both conditions, with Add asking it before anything else. Repeating the conditions in a separate query would let the two drift apart as soon as the limit changes. Returning a bool from Add would also tell the host something, but only after the attempt, which is too late for disabling a button, and it would alter the signature existing callers are built against. Raising a message box from Add would force one presentation on every host and change what happens today.

Take a panel with four children and a ResultsInfo that is not among them. At present Add returns at the count check and nobody is told; with the change CanAdd gives false and Add still returns without touching the panel. With two children and a new ResultsInfo, the count of matches is 0 and 2 is below 4, so CanAdd gives true and Add carries on to choose a control as before. With two children, one of which already shows an equal ResultsInfo, CanAdd gives false although there is room.

One limit needs to be stated in the documentation: the answer covers duplicates and space only. Add starts with userControl as null, and a result type it has no control for still ends with nothing shown, even when CanAdd is true. Folding that in would mean duplicating the type selection, so I leave it out. Tests should pin down three and four children as the two sides of the limit, an equal but distinct ResultsInfo as a duplicate, and that calling CanAdd leaves the panel's children unchanged.

@@ -46,6 +46,19 @@
                 .First(p => p.ResultsInfo.Equals(resultsInfo));
         }
 
+        /// <summary>
+        /// Tells whether the panel would take the given ResultsInfo: it is not shown yet and there
+        /// is room left. A result type for which Add has no control is not detected here.
+        /// </summary>
+        public bool CanAdd(ResultsInfo resultsInfo)
+        {
+            // A ResultsInfo already shown is not opened a second time.
+            if (GetAmountOfUserControls(resultsInfo) > 0)
+                return false;
+            // The limit counts every child of the panel, not only results controls.
+            return dashboardPanel1.Controls.Count < 4;
+        }
+
         public void Remove(ResultsInfo resultsInfo)
         {
             dashboardPanel1.Remove(resultsInfo);
@@ -53,12 +66,8 @@
 
         public void Add(ResultsInfo resultsInfo)
         {
-            // A ResultsInfo already shown is ignored rather than opened a second time.
-            if (GetAmountOfUserControls(resultsInfo) > 0)
-                return;
-            // The limit counts every child of the panel, not only results controls; once four are
-            // present the request is dropped without notice.
-            if (dashboardPanel1.Controls.Count >= 4)
+            // A refused request is dropped without notice; callers can ask CanAdd beforehand.
+            if (!CanAdd(resultsInfo))
                 return;
 
             IResultsUserControl userControl = null;
